Reversing along the last axis (plain ⌽, and ⊖ or an explicit axis when it lands on the last axis) only works for the element types that RevLast lists. Any other type ends in a SystemError saying RevLast was called on that array type. The general reversal path copies whole cells through copy cursors and is not tied to a type list, so the same array may reverse fine along the first axis and fail along the last. The last axis should give a correct reversal for every element type the other axes support, not an internal error.

Reverse picks one of two paths once it knows there are at least two elements. If the axis is the last one, it calls RevLast and returns z. Otherwise it copies cells of prod1 elements backwards through CopyCs cursors with a copy function from CopyFns.For(type, type). RevLast switches on z.Type and has hand-written loops for Zc, Char, Ucs, String, Int, Double and Aval, plus packed-bit reversal for Bool. Its default branch throws SystemError naming the type.

That default is where the trouble lies. The cursor path has no type switch at all; it works for whatever CopyFns supports. Reverse sends every last-axis request to RevLast without first checking whether RevLast knows the type. So an element type outside RevLast's list, which the default branch clearly anticipates, fails only on the most common case, the last axis. The user sees an internal SystemError instead of a result, and behaviour depends on the axis.

The cursor path already handles the last axis correctly. With axis equal to rRank - 1, the loop that builds prod1 runs zero times, so prod1 stays 1 and prod2 becomes rShape[axis], which is coordlen. Take shape 2 3 on the last axis. prod1 is negated to -1 and i to -2. The first Inc leaves bof at -1. The first pass moves it to 2 and copies elements 2, 1, 0. The next pass moves it to 5 and copies 5, 4, 3. rNelm falls by one per copy and reaches 0 after six. Today that array gives SystemError "Prim.RevLast called on array type DT." plus the type name if its type is unlisted. After the fix it gives the rows reversed.

So the fix is a routing decision in Reverse. I add a small private predicate, RevLastHandles, that lists exactly the types RevLast's switch covers. The last-axis branch is taken only when the axis is last and the predicate accepts the type. Everything else falls into the existing cursor branch, which also runs the IpDemote step for nested results.

I could instead have RevLast report failure, for example by returning a bool. But RevLast is internal and other code may call it with its current void signature. Changing that contract is more invasive than keeping a parallel type list beside it. I could also drop the fast path altogether, but the index loops and ReverseBits are clearly there for speed on the common types, and Bool in particular is far better served by packed-bit reversal. RevLast keeps its SystemError default for any direct caller that passes an unlisted type. That stays correct, because Reverse itself no longer sends such types there.

The predicate must stay in step with RevLast's switch. If a type is added there but not to the predicate, it silently takes the slower cursor path. That is still correct, just slower. A type listed in the predicate but missing from the switch would bring the SystemError back, so I note that the two lists go together. For the listed types nothing changes: they still go to RevLast with the same z and coordlen. For unlisted types the result now depends on CopyFns.For supporting them. If it probably does not, the error will come from there rather than from RevLast. That matches what a non-last axis already does for the same array, so the two axes at least agree.

The comments need mending. The header comment says last-axis reversal goes to RevLast, and the comment above the branch calls it the last axis's own fast path. Both should say the fast path applies only to the types RevLast knows. The prod1/prod2 explanation also gains a sentence on the last-axis case, where cells are single elements.

A test should reverse a matrix such as 2 3 ⍴ 1 2 3 4 5 6 along the last axis and along the first, with both the axis argument and the first flag, and check that results are unchanged for Int, Char, Bool and nested arrays. If the test suite can build an array of a type outside RevLast's list, ⌽ on it should match reversing it cell by cell, and ⌽ on a 2 by 3 array of that type should give the rows in reverse order rather than throwing.

@@ -2,8 +2,9 @@
  * Reverses an array along one axis, keeping its shape. The entry method resolves the axis from the
  * axis argument, the first-axis flag and the index origin, then hands off to a worker that returns
  * the argument itself when it holds at most one element. Reversal along the last axis goes to
- * RevLast, which walks each row backwards with index loops per element type or reverses packed
- * bits. Any other axis copies whole cells in reverse order through copy cursors.
+ * RevLast when it knows the element type; it walks each row backwards with index loops per
+ * element type or reverses packed bits. Any other axis, and the last axis for any other element
+ * type, copies whole cells in reverse order through copy cursors.
  */
 using BrideTo.Data;
 using System;
@@ -46,8 +47,10 @@
       // Since rNelm exceeds 1 here, no dimension is zero, so coordlen is at least 1.
       int coordlen = rShape[axis];
 
-      // The last axis has its own fast path.
-      if (axis == rRank - 1) {
+      // The last axis has its own fast path for the element types RevLast walks directly. Any
+      // other type takes the copy cursors below, which serve the last axis too rather than
+      // letting RevLast raise SystemError for it.
+      if (axis == rRank - 1 && RevLastHandles(type)) {
         RevLast(rarg, z, coordlen);
         return z;
       } else {
@@ -57,7 +60,8 @@
         int k;
         // prod1 becomes the size of one cell along the axis, the product of the later dimensions.
         // With k left equal to axis, prod2 is the size of one block spanning the whole axis. For
-        // shape 2 3 4 on axis 1, prod1 is 4 and prod2 is 12.
+        // shape 2 3 4 on axis 1, prod1 is 4 and prod2 is 12. On the last axis the loop does not
+        // run, so prod1 stays 1 and prod2 is coordlen: each cell is a single element.
         for(prod1 = 1, k = rRank - 1; k > axis; k--) {
           prod1 *= rShape[k];
         }
@@ -107,6 +111,25 @@
       return z;
     }
 
+    // The element types RevLast walks directly. Keep this in step with the switch in RevLast;
+    // Reverse sends every other type through the copy cursors instead.
+    private static bool RevLastHandles(DT type)
+    {
+      switch (type) {
+        case DT.Zc:
+        case DT.Char:
+        case DT.Ucs:
+        case DT.String:
+        case DT.Bool:
+        case DT.Int:
+        case DT.Double:
+        case DT.Aval:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     // Reverse along the last axis, coordlen elements at a time.
     internal static void RevLast(Aval r, Aval z, int coordlen)
     {
